World items ignore their hidden state in several situations. A spawn message that already marks an item as hidden still produces a visible object, and it stays visible until a separate show/hide message arrives. The `isHidden` field is never maintained. A show/hide message that arrives before the object exists is forgotten. A hidden item keeps running position tweens it cannot display, and it may reappear at a stale spot. Items should honour the latest requested visibility from the moment they are created or reused from the pool. When revealed, they should appear at their latest known position.

Today the visibility of a scene item depends only on the path through `ShowOrHide`. That method stores the message and calls `Hide` or `Show` based on `pp.Hidden`. Those two methods flip `renderItem`'s active state, but only when a `renderItem` exists and its current state differs. Nothing else in the class looks at the hidden flag. `Init` copies `Cfgid` and `ItemId`, sets `assetName`, stores the message and calls `Create`, but never reads `pp.Hidden`. `Create` positions the object and stops there. The public `isHidden` field is declared but never written or read.

That leaves real gaps. The first is the spawn case. The manager builds the item and calls `ReadyShow(pp)`, which goes straight into `Init(pp)`. If that message already says `Hidden`, the object is built, parented under "GameLayer", placed, and left in whatever active state it had. For a freshly instantiated asset that is active, so the item is visible even though the server said it should not be. It only disappears when a later `ShowOrHide` message happens to arrive.

The second gap is pool reuse. `Hide` deactivates `renderItem`, and the base teardown that `Clear` reaches probably hands that object back to `SimpleObjectPool`. If the pool does not reactivate objects, the next item with the same config id gets an inactive object from `TryGetObject`. It stays invisible until an explicit `Show`, because `Create` never reconciles the active state.

The third gap is ordering. If `ShowOrHide` runs while `renderItem` is null, both `Show` and `Hide` do nothing and the request is lost. The message is stored in `pp`, but no code consults it again. The fourth gap is movement while hidden. `UpdatePosAndVelocity` keeps forwarding every position to the base tween even when the object is inactive, so the item may reappear wherever the last tween left it rather than at the latest reported position.

The fix is to make `isHidden` the single record of the requested visibility and to reconcile `renderItem` with it whenever either side changes. `isHidden` has exactly the right name and is already public, so I use it instead of inventing another flag. `Init` sets it from `pp.Hidden` before calling `Create`. `ShowOrHide` sets it from the message before dispatching. `Show` and `Hide` also set it, for any code that calls them directly. All three places then go through one protected helper, `ApplyVisibility`, which compares `renderItem.activeSelf` with `!isHidden` and changes only what differs.

Setting the flag in `ShowOrHide` as well as in `Show` and `Hide` is deliberate. `Show` and `Hide` are virtual. A subclass such as `SkillItem` might override them without calling the base. If the flag were only updated inside the base methods, such an override would leave `isHidden` stale, and position updates would stay frozen after a reveal. Writing the flag in `ShowOrHide` first keeps the record correct whatever the overrides do.

I considered leaving `Show` and `Hide` as they are and only calling `Show(pp)` or `Hide(pp)` from `Init`. That would route spawn-time visibility through overridable methods that subclasses may use for effects tied to a real show/hide event. Running those effects at creation could surprise a subclass. A separate reconciliation helper that `Create` calls after positioning is neutral: it just makes the object match the recorded state. Because it runs at the end of `Create`, it covers both a fresh instantiation and a pooled object. It also covers a reused `renderItem` when `ReadyShow` re-runs `Init` on a live item.

On reveal, the helper snaps the object to the last known position before activating it. That position is `GetPos(pos)`, the same conversion `Create` uses. If `pos` is null, I skip the snap. `GetPos` would return `Vector3.zero` for a null position, and teleporting an item to the origin is worse than leaving it where it was. In `Create`, the snap is redundant but harmless, because the object was placed from the same `pos` a moment earlier.

To make the snap meaningful, `UpdatePosAndVelocity` still stores `pos` and `pp` for a positioned message while the item is hidden, but it returns before calling the base tween. A tween on an invisible object buys nothing, and the snap puts the object at the newest position when it becomes visible again. Messages without a position are still ignored entirely, as the existing comment says. A tween already started before the item was hidden was given `tweenTime` to finish, so by the time a later reveal arrives it has most likely ended. Anything still running would keep heading toward the older target.

The log line keeps its meaning: it is written only on an actual change from visible to hidden. It moves into the helper, so a spawn-hidden item now logs once when `Create` deactivates it. A caller can notice that, and it is consistent with the line's purpose. The log text and its use of `cfgId` stay exactly the same.

Here is the first example, with config id 1001, a spawn message carrying `Hidden = true`, and a fresh asset. Today `Init` builds the object, places it and leaves it active, so the item is visible and nothing is logged. With the new lines, `isHidden` becomes true before `Create`, `ApplyVisibility` finds `activeSelf` true against a wanted state of hidden, and it deactivates the object and logs "隐藏道具1001".

Here is the second example, with a step of 100. An item is hidden at (250, -300), an update arrives with Pos (500, -300), and then a show message arrives. Today the update is tweened on an inactive object, and on show it simply reactivates wherever that left it. With the new lines, the update only records `pos`. On show, the object is placed at `ResetItemLayer(5, -3)` and then activated.

Other edge cases follow from this design. If `ShowOrHide` arrives before the object exists, the flag is remembered and applied by the next successful `Create`. If `Create` bails out because "GameLayer" is missing, it returns before the helper runs, which is fine because `Clear` has already torn the item down. Repeated `Show` or `Hide` calls remain no-ops on the object itself, only rewriting the flag. The header comment, the `isHidden` doc, the `ReadyShow` doc and the `UpdatePosAndVelocity` doc need to describe the new behaviour, and the `Show` doc, which claims only that repeated calls do nothing, needs to mention the snap.

A test should pin down four things. An item spawned from a hidden message ends up inactive after `Init`. A pooled inactive object is reactivated when the new message is not hidden. A hidden item does not forward positions to the base tween but reappears at the latest `pos` after `Show`. A `ShowOrHide` received while `renderItem` is null takes effect on the next `Create`. It should also check that a null `pos` never moves the object to the origin on reveal.

@@ -2,7 +2,9 @@
  * Shows a world item built from a PRO_Physics message on the object named "GameLayer". Init copies
  * the ids from the message, uses the config id as the asset name, and calls Create. Create takes a
  * pooled GameObject, or builds one and registers it with the pool, then parents and places it.
- * Later messages arrive through UpdatePosAndVelocity, ShowOrHide and ReadyRemove. ReadyRemove sets
+ * Later messages arrive through UpdatePosAndVelocity, ShowOrHide and ReadyRemove. The requested
+ * visibility is recorded in isHidden and applied whenever an object is created, reused or toggled,
+ * and hidden items only record positions until they are shown again. ReadyRemove sets
  * isRemove before removing, so while that flag stays set, Init clears the item straight after
  * creating it. Clear cancels any pending creation timeout before the base teardown.
  */
@@ -15,6 +17,10 @@
         public ItemState state;
         public uint cfgId;
         public uint itemId;
+        /// <summary>
+        /// Visibility the latest message asked for. It is kept even while renderItem does not
+        /// exist, and Create applies it to whatever object it builds or takes from the pool.
+        /// </summary>
         public bool isHidden;
         public PRO_Physics pp;
         public bool isRemove;
@@ -48,6 +54,9 @@
             // under "1001".
             assetName = pp.Cfgid.ToString();
             this.pp = pp;
+            // The spawn message may already carry the hidden flag, so it is honoured from the
+            // first frame instead of waiting for a later ShowOrHide.
+            isHidden = pp.Hidden;
 
             Create();
             // Set by ReadyRemove, so an item already flagged for removal is built and then torn
@@ -123,6 +132,10 @@
             }
 
             renderItem.transform.localPosition = GetPos(pos);
+
+            // Pooled objects may come back inactive after being hidden, and a reused renderItem
+            // may not match the new message, so the active state is reconciled here.
+            ApplyVisibility();
         }
         #endregion
 
@@ -144,6 +157,8 @@
 
         /// <summary>
         /// Messages without a position are ignored completely, so pp is not stored for them either.
+        /// While the item is hidden the position is only stored, not tweened; Show snaps the object
+        /// to it when the item reappears.
         /// </summary>
         public void UpdatePosAndVelocity(PRO_Physics pp, float tweenTime)
         {
@@ -151,12 +166,17 @@
             {
                 pos = pp.Pos;
                 this.pp = pp;
+                if (isHidden)
+                {
+                    return;
+                }
                 base.UpdatePosAndVelocity(pp.Pos, tweenTime);
             }
         }
 
         /// <summary>
-        /// Re-runs the full Init path, reusing the existing renderItem if it is still set.
+        /// Re-runs the full Init path, reusing the existing renderItem if it is still set. The
+        /// message's Hidden flag decides whether the item starts visible.
         /// </summary>
         public virtual void ReadyShow(PRO_Physics pp)
         {
@@ -187,11 +207,14 @@
 
         /// <summary>
         /// The message's Hidden flag picks which path runs; the latest message is stored first so
-        /// the Show and Hide overrides can read it.
+        /// the Show and Hide overrides can read it. The flag is also recorded in isHidden, so it is
+        /// kept when renderItem does not exist yet and overrides that skip the base still leave the
+        /// recorded state correct.
         /// </summary>
         public virtual void ShowOrHide(PRO_Physics pp)
         {
             this.pp = pp;
+            isHidden = pp.Hidden;
 
             {
                 if (pp.Hidden)
@@ -207,21 +230,50 @@
         }
 
         /// <summary>
-        /// Toggles only when the active state differs, so repeated Show calls do nothing.
+        /// Toggles only when the active state differs, so repeated Show calls do nothing. On an
+        /// actual change the object is first snapped to the last known position.
         /// </summary>
         protected virtual void Show(PRO_Physics pp)
         {
-            if (renderItem && !renderItem.activeSelf)
-            {
+            isHidden = false;
+            ApplyVisibility();
+        }
+
+        protected virtual void Hide(PRO_Physics pp)
+        {
+            isHidden = true;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Brings renderItem's active state in line with isHidden. Nothing happens without a
+        /// renderItem or when the state already matches. Becoming visible snaps the object to the
+        /// last known position, skipped when there is none; becoming hidden writes the log line.
+        /// </summary>
+        protected void ApplyVisibility()
+        {
+            if (!renderItem)
+            {
+                return;
+            }
+
+            bool visible = !isHidden;
+            if (renderItem.activeSelf == visible)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                if (pos != null)
+                {
+                    renderItem.transform.localPosition = GetPos(pos);
+                }
                 renderItem.SetActive(true);
             }
-        }
-
-        protected virtual void Hide(PRO_Physics pp)
-        {
-            // The log line is written only on an actual change from visible to hidden.
-            if (renderItem && renderItem.activeSelf)
-            {
+            else
+            {
+                // The log line is written only on an actual change from visible to hidden.
                 renderItem.SetActive(false);
                 CustomLogger.LogInfo("隐藏道具" + cfgId);
             }
